Percentages and amounts typed as text are misread when something follows the number. A value such as "2,5% a.m." becomes 25, because the full stops of the abbreviation are mistaken for the decimal mark, and "10% apos 30 dias" becomes 1030. Whole amounts with repeated thousands separators, such as "1.234.567", also lose their scale and become 1234.567. Interest and fines on a boleto depend on these values.

Only the first number in the text should count, and a repeated separator before a final three-digit group should be read as thousands. Plain BR and US values must keep their results.

The conversion decides where the decimals start by taking the last dot or comma anywhere in the trimmed string. Everything left of that position becomes the integer part, everything right of it becomes the decimal part, and only afterwards does CALTARIX_Pegar_Numeros strip what is not a digit. The order is the problem: the separator is chosen while the text still holds letters and punctuation that have nothing to do with the number.

With "2,5% a.m." the last dot is the final character, at index 8. The integer part is then "2,5% a.m", which reduces to "25", and the decimal part is empty, so the result is 25 instead of 2.5. It is a nasty kind of failure because nothing is rejected: the parse succeeds and returns a believable percentage ten times too large. "a.m." is a very natural thing to write beside a monthly rate in Portuguese, so a free-text parameter invites it.

The same stripping joins unrelated digits. "10% apos 30 dias" has no separator at all, so the whole text goes into the integer part and comes out as 1030. Looking only for a dot or comma that touches a digit would repair "a.m." but not this case, and "2,5% a.m. 30 dias" would still glue the 30 onto the decimals. So I prefer to isolate the number first and let the existing split work on that piece alone.

The isolated piece starts at the first digit and runs while it meets digits, dots, commas or white space. For "2,5% a.m." it stops at the percent sign and yields "2,5"; the comma at index 1 gives "2" and "5", and the result is 2.5. For "10% apos 30 dias" it yields "10". I keep white space inside the run because "1 234,56" is read as 1234.56 today, and stopping at the space would turn it into 1. Trailing space is trimmed so that it does not disturb the count of digits in the last group.

A separator directly before the first digit has to belong to the piece too, otherwise ",5" would turn from 0.5 into 5. A separator right after the digits also stays in: "1.234," is 1234 today because the comma is the last mark and has nothing after it, and dropping that comma would promote the dot to decimal mark and give 1.234. The sign test still looks at the full trimmed text rather than the isolated piece, so "-2,5% a.m." comes out as -2.5.

The second flaw sits in the same decision. In "1.234.567" the last dot is treated as decimal, giving 1234.567, although a number cannot have two decimal marks. When the last separator has already occurred earlier in the number and exactly three characters follow it, I treat it as a thousands mark and the value is 1234567. "1,234,567" behaves the same way. "1.234.567,89" is unaffected, since its last separator is the comma and that occurs once.

I ask for three characters after the mark on purpose. Something like "1.234.56" is malformed, but today it reads as 1234.56, and deciding that every repeated separator means thousands would make it 123456. Leaving it alone is the safer choice. I also leave a single separator as decimal whatever follows it: "1.000" remains 1.000, because one dot with three digits is ambiguous and US-style parameters with three decimals are legitimate. The rule documented in the summary therefore still holds for those, and I extend the comment with the exception and with the fact that surrounding text is ignored.

Once the piece is isolated, an input without digits such as "-" or "," gives an empty piece, so the zero return can happen there. The later check that both parts are empty can no longer fire, because a non-empty piece always contains at least one digit, so that check moves up instead of staying as dead code. The line that supplies "0" for a missing integer part is still needed for ",5".

Several bank classes call Pegar_Percentual and many feed its result straight into Aplicar_Percentual_Truncado, so a wrong scale probably goes directly into the printed interest or fine. No signature changes, and parameters holding a plain number keep their value. Two limits remain. "2,5." with a closing full stop still reads as 25, since that dot touches the number just as the comma in "1.234," does. A mark outside the two documented formats, such as the apostrophe in "1'234.56", now ends the number, so that text gives 1 where it gave 1234.56; I accept this because only BR and US notation is promised.

Tests should pin "2,5% a.m." to 2.5, "10% apos 30 dias" to 10, and "1.234.567" and "1,234,567" to 1234567. Beside those, the cases that must not move deserve the same attention: "1.234,56", "1234.56", "1 234,56", ",5", "1.234,", "1.000", "1.234.56", "-2,5" and "-".

@@ -14,7 +14,7 @@
         /// <param name="objConexao">Conexao ativa.</param>
         /// <param name="sNome_Parametro">Nome da chave.</param>
         /// <param name="sBacc_Pkey">Conta.</param>
-        /// <returns>Percentual (ex.: 0.57 para 0,57%).</returns>
+        /// <returns>Percentual (ex.: 0.57 para "0,57%" ou "0,57% a.m.").</returns>
         public static decimal Pegar_Percentual(CALTARIX.ConexaoSqlClient objConexao, string sNome_Parametro, string sBacc_Pkey)
         {
             string valor = BriveVan.Objetos.CNAB.clsParametro.Pegar(objConexao, sNome_Parametro, sBacc_Pkey).Valor;
@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Converte um valor para decimal normalizando padrão BR (1.234,56) ou US (1234.56).
-        /// O ultimo separador (ponto ou virgula) na string e tratado como decimal.
+        /// So o primeiro numero do texto e lido; o que vem em volta (ex.: "% a.m.") e ignorado.
+        /// O ultimo separador (ponto ou virgula) do numero e tratado como decimal, exceto quando
+        /// ele se repete e e seguido de 3 digitos (1.234.567), caso em que e separador de milhar.
         /// </summary>
         /// <param name="sValor">Valor de entrada.</param>
         /// <returns>Valor convertido ou 0 se vazio/invalido.</returns>
@@ -32,28 +34,29 @@
             if (sValor.IsNullOrWhiteSpace())
                 return 0m;
             sValor = sValor.Trim();
-            /// Acha o ultimo separador decimal (ponto ou virgula).
-            int posSeparador = System.Math.Max(sValor.LastIndexOf('.'), sValor.LastIndexOf(','));
+            /// Isola o numero antes de procurar o separador, para que a pontuacao do texto nao interfira.
+            string sNumero = Isolar_Numero(sValor);
+            // Input with no digits at all, such as "-" or ",", yields 0.
+            if (sNumero.Length == 0)
+                return 0m;
+            int posSeparador = Localizar_Separador_Decimal(sNumero);
             string inteira;
             string decimais = string.Empty;
             if (posSeparador < 0)
             {
-                /// Sem separador: tudo vira inteiro.
-                inteira = sValor;
+                /// Sem separador decimal: tudo vira inteiro.
+                inteira = sNumero;
             }
             else
             {
-                inteira = sValor.CALTARIX_Pegar_Esquerda(posSeparador);
-                decimais = sValor.Substring(posSeparador + 1);
+                inteira = sNumero.CALTARIX_Pegar_Esquerda(posSeparador);
+                decimais = sNumero.Substring(posSeparador + 1);
             }
             /// Captura o sinal antes de remover tudo que nao e digito.
             bool bNegativo = sValor.StartsWith("-");
             /// Remove tudo que nao e digito.
             inteira = inteira.CALTARIX_Pegar_Numeros();
             decimais = decimais.CALTARIX_Pegar_Numeros();
-            // Input with no digits at all, such as "-" or ",", yields 0.
-            if (inteira.Length == 0 && decimais.Length == 0)
-                return 0m;
             // A bare fractional part such as ",5" is read as 0.5.
             if (inteira.Length == 0)
                 inteira = "0";
@@ -68,6 +71,42 @@
                 return 0m;
             /// Reaplica o sinal que o CALTARIX_Pegar_Numeros removeu.
             return bNegativo ? -dResultado : dResultado;
+        }
+
+        /// <summary>
+        /// Devolve o primeiro numero do texto, com seus separadores e espacos internos.
+        /// </summary>
+        /// <param name="sTexto">Texto de entrada.</param>
+        /// <returns>Trecho com o numero ou vazio se nao houver digito.</returns>
+        private static string Isolar_Numero(string sTexto)
+        {
+            int posInicio = sTexto.IndexOfAny("0123456789".ToCharArray());
+            if (posInicio < 0)
+                return string.Empty;
+            int posFim = posInicio;
+            while (posFim < sTexto.Length
+                && ("0123456789.,".IndexOf(sTexto[posFim]) >= 0 || char.IsWhiteSpace(sTexto[posFim])))
+                posFim++;
+            /// Separador colado antes do primeiro digito faz parte do numero (ex.: ",5").
+            if (posInicio > 0 && ".,".IndexOf(sTexto[posInicio - 1]) >= 0)
+                posInicio--;
+            return sTexto.Substring(posInicio, posFim - posInicio).TrimEnd();
+        }
+
+        /// <summary>
+        /// Localiza o separador decimal de um numero ja isolado.
+        /// </summary>
+        /// <param name="sNumero">Numero sem texto em volta.</param>
+        /// <returns>Posicao do separador ou -1 se o numero for inteiro.</returns>
+        private static int Localizar_Separador_Decimal(string sNumero)
+        {
+            int posUltimo = System.Math.Max(sNumero.LastIndexOf('.'), sNumero.LastIndexOf(','));
+            if (posUltimo < 0)
+                return -1;
+            /// Separador repetido com 3 digitos no final e milhar (ex.: 1.234.567).
+            bool bRepetido = sNumero.IndexOf(sNumero[posUltimo]) < posUltimo;
+            bool bGrupo_Milhar = sNumero.Length - posUltimo - 1 == 3;
+            return bRepetido && bGrupo_Milhar ? -1 : posUltimo;
         }
 
         /// <summary>
